The event keys only work while a handler and its caller read the same string, yet any code can assign a new value to them while the game runs. If that happens, handlers registered earlier silently stop being reached. It is worst in the groups where some values differ from their field names: day cycle, placement, heights, view position and angle, attraction and prestige, and staff tasks and skills. Keys in those groups should be impossible to reassign from other code, so that an attempt fails at build time. Names and string values must stay as they are.

The class comment states the contract: an object registers a handler under a string, a caller raises or queries under a string, and the two meet only when the strings are equal. The fields are where both sides fetch that string. As they stand, the fields in question are plain `public static string`, so they are ordinary global variables. Nothing in the declaration says that the value is fixed, and nothing stops an assignment from anywhere in the program.

The weakness comes from timing. A registration reads the field once and presumably stores the string it found, while the matching call reads the field again later. If the field changes between those moments, the two sides hold different strings although both source lines name the same field. There is probably no exception either, because an event without a handler is a normal situation in a scheme like this. The effect would be an action that quietly does not happen.

The fields where this hurts most are those whose value is not their name. `PreDaySummary` holds "EndOfDay", `PlaceAtCoordWithAngle` holds "PlaceAtCoord", `GetTopHeight` holds "GetTop", `ViewPositionUpdated` holds "SetViewPosition" and `ViewedPointGenerator` holds "ViewedAttraction". The seven task keys starting at `Feed` use values such as "feed", "fix" and "talk". These twelve look like mistakes to somebody who has not read the comments, and they invite a well-meant assignment that sets them to the field name. Once overwritten, the right value also cannot be guessed back from the name.

Take `PreDaySummary` as a first example. Today a handler registered through it sits under "EndOfDay". If some setup code then runs `Events.PreDaySummary = "PreDaySummary"`, the assignment compiles and succeeds, and a later call through the same field asks for "PreDaySummary". The handler under "EndOfDay" is not found. With the field declared `readonly`, that assignment is rejected by the compiler with CS0198, the field keeps "EndOfDay" for the life of the process, and both sides go on meeting.

`Clean` is a second example, and a more awkward one. I know that the program creates a cleaning task with `Events.Clean` passed twice to the task's constructor, so the string is copied into an object that lives on. Today that task holds "clean"; after a stray `Events.Clean = "Clean"`, the next task holds "Clean" while the older one still holds "clean". Two tasks of the same kind would then disagree about their key. With the field fixed, every task created from it holds "clean".

I choose `readonly` over `const`, which is the other obvious way to freeze a string. A `const` is copied into each calling assembly when that assembly is compiled, and the static field that existing compiled callers load would stop being a normal field. Anything built separately against this class would then need a rebuild. A `readonly` field is still a static field that is loaded at run time, so code that only reads it works unchanged, both in source and in compiled form.

Turning the fields into get-only properties would also block assignment, but it changes the member kind. Compiled readers would look for a field that is gone, and any code that finds keys through reflection on fields would miss them. I have no evidence that such code exists here, but `readonly` avoids the question altogether at the cost of one word per declaration.

I also consider making the odd values equal to their field names, since that would remove the temptation. I reject it. The comments on these keys say that anything matching by string must use the exact text, so literal strings such as "EndOfDay" are probably in use elsewhere, and perhaps in data. Changing a value would cause the very split that I want to rule out. The strings therefore stay character for character.

For the scope, I take whole groups and not only the twelve odd keys. A lone `readonly` on `PreDaySummary` next to a mutable `PreDaySummary2` would read like an oversight, and the neighbours in a group are used together anyway. That gives eight day-cycle keys, four placement keys, two height keys, seven view keys, fifteen attraction and prestige keys, and thirty keys for staff tasks and skills, which makes sixty-six in total. Groups in which every value repeats its name carry less risk, and they can follow separately once their callers have been checked for writes.

Because that leaves the class with two kinds of declaration, the class comment has to explain the difference. Otherwise the next reader wonders whether a missing `readonly` is deliberate. I extend the summary with the reason, namely that a key is read again at each use, and with the names of the groups that are fixed. The comments on individual keys remain true, since they describe values and payloads, neither of which moves.

There is one effect that callers can notice. Code outside the class that assigns one of these sixty-six fields, or passes one by `ref` or `out`, no longer compiles. That is the wanted outcome, but it has to be checked with a full build of the program. The uses I know of, such as registering `AttractionViewedBy` or `CollectItem` and raising `CalledToAttraction`, only pass the value as an ordinary argument, and a `readonly` field serves for that just as well.

Initialisation does not need any care. Each field keeps its literal initialiser, and a variable initialiser is one of the places where a `readonly` static may be set. I add no static constructor, so I introduce no new ordering between this class and others. A field such as `GetSkillNote` holds its string at first access just as it does now.

Some limits remain. `readonly` is a compile-time guard against ordinary assignment; reflection can still try to write such a field, and on some runtimes it may succeed. I do not try to defend against that, because the realistic mistake is a plain assignment in source. Nor does the change help a caller who types a wrong literal instead of using the field, or two sides that disagree on the payload type. Those are separate concerns that the class comment already warns about.

A test can pin this down cheaply. It should look up the sixty-six fields by name through reflection and assert that `IsInitOnly` is true for each, so that a key which loses the modifier is caught. It should also compare the twelve odd keys with their exact strings, including "EndOfDay", "GetTop", "collectItem" and "refillShelf", because those are the values that somebody is most likely to tidy by hand. The attempted assignment itself needs no run-time test, as the compiler covers it.

@@ -4,7 +4,9 @@
 /// meet only when they use the same string. The field's value matters, not its name. Most values
 /// repeat the field name, but several differ, and a caller must use those exact strings. The
 /// payload type is set only by the generic argument at each register and call site, so every side
-/// using a key must agree on it.
+/// using a key must agree on it. A key is read again at each use, so one that changed at run time
+/// would split handlers from callers. Every group with a value unlike its field name is therefore
+/// readonly: day cycle, placement, heights, view, attraction and prestige, staff tasks and skills.
 /// </summary>
 public static class Events
 {
@@ -46,21 +48,21 @@
 	/// The value is "EndOfDay", not the field name, so anything matching by string must use that
 	/// text.
 	/// </summary>
-	public static string PreDaySummary = "EndOfDay";
-
-	public static string PreDaySummary2 = "PreDaySummary2";
-
-	public static string NewDay = "NewDay";
-
-	public static string GenerateNewDayTask = "GenerateNewDayTask";
-
-    public static string AfterGeneratingNewDayTasks = "AfterGeneratingNewDayTasks";
-
-	public static string HomeTime = "HomeTime";
-
-	public static string PostHomeTime = "PostHomeTime";
-
-	public static string OpenDoors = "OpenDoors";
+	public static readonly string PreDaySummary = "EndOfDay";
+
+	public static readonly string PreDaySummary2 = "PreDaySummary2";
+
+	public static readonly string NewDay = "NewDay";
+
+	public static readonly string GenerateNewDayTask = "GenerateNewDayTask";
+
+    public static readonly string AfterGeneratingNewDayTasks = "AfterGeneratingNewDayTasks";
+
+	public static readonly string HomeTime = "HomeTime";
+
+	public static readonly string PostHomeTime = "PostHomeTime";
+
+	public static readonly string OpenDoors = "OpenDoors";
 	
     public static string AssignToGameScene = "AssignToGameScene";
 
@@ -82,19 +84,19 @@
     /// <summary>
     /// The value is "PlaceAtCoord", shorter than the field name.
     /// </summary>
-    public static string PlaceAtCoordWithAngle = "PlaceAtCoord";
+    public static readonly string PlaceAtCoordWithAngle = "PlaceAtCoord";
 
     /// <summary>
     /// Queried with Get&lt;Coord&gt;; DropawayData adds its neighbour offsets to the result.
     /// </summary>
-    public static string GetPositionCoord = "GetPositionCoord";
-
-    public static string GetPosition = "GetPosition";
+    public static readonly string GetPositionCoord = "GetPositionCoord";
+
+    public static readonly string GetPosition = "GetPosition";
 
 	/// <summary>
 	/// Queried with Get&lt;int&gt;; the entrance places new objects with this angle.
 	/// </summary>
-	public static string GetAngle = "GetAngle";
+	public static readonly string GetAngle = "GetAngle";
 
     public static string ObjectEntered = "ObjectEntered";
 
@@ -119,12 +121,12 @@
 	//Part of the Hosting data child responding to the attachment/detachmentrather than something else changing
     public static string ObjectAttachedToMe = "ObjectAttachedToMe";
 
-    public static string GetSceneryHeight = "GetSceneryHeight";
+    public static readonly string GetSceneryHeight = "GetSceneryHeight";
 
     /// <summary>
     /// The value is "GetTop", not the field name.
     /// </summary>
-    public static string GetTopHeight = "GetTop";
+    public static readonly string GetTopHeight = "GetTop";
 
     /// <summary>
     /// No payload; EelMovementData rescans its host for a cave on it.
@@ -143,25 +145,25 @@
 
     public static string SetupAudio = "SetupAudio";
 
-    public static string ViewPositionAngleUpdated = "ViewPositionAngleUpdated";
+    public static readonly string ViewPositionAngleUpdated = "ViewPositionAngleUpdated";
 
     /// <summary>
     /// The value is "SetViewPosition"; EelMovementData sends a Vector3 with it.
     /// </summary>
-    public static string ViewPositionUpdated = "SetViewPosition";
-
-    public static string ViewPositionUpdatedByIndex = "ViewPositionUpdatedByIndex";
-
-    public static string ViewAngleUpdated = "ViewAngleUpdated";
-
-    public static string ViewAngleUpdatedByIndex = "ViewAngleUpdatedByIndex";
+    public static readonly string ViewPositionUpdated = "SetViewPosition";
+
+    public static readonly string ViewPositionUpdatedByIndex = "ViewPositionUpdatedByIndex";
+
+    public static readonly string ViewAngleUpdated = "ViewAngleUpdated";
+
+    public static readonly string ViewAngleUpdatedByIndex = "ViewAngleUpdatedByIndex";
 
     /// <summary>
     /// EelMovementData sends a Quaternion built from the cave's interaction angle.
     /// </summary>
-    public static string ViewRotationUpdated = "ViewRotationUpdated";
+    public static readonly string ViewRotationUpdated = "ViewRotationUpdated";
     
-    public static string ViewRotationUpdatedByIndex = "ViewRotationUpdatedByIndex";
+    public static readonly string ViewRotationUpdatedByIndex = "ViewRotationUpdatedByIndex";
 
     /// <summary>
     /// Payload is an AnimationData, as in the entrance's "static" and the eel's "mill" animations.
@@ -246,38 +248,38 @@
     
     public static string GetIgnoreHeight = "GetIgnoreHeight";
 
-    public static string IsAttractedByMe = "IsAttractedByMe";
-
-    public static string IsAttractable = "IsAttractable";
-
-    public static string CalledToAttraction = "CalledToAttraction";
-
-    public static string GetAttractionCoordAngles = "GetAttractionCoordAngles"; //these coords must already be oriented
-
-    public static string AttractionViewedBy = "AttractionViewedBy";
-
-    public static string GetViewPeriod = "GetViewPeriod";
-
-    public static string GetViewPercentage = "GetViewPercentage";
-
-    public static string AddPrestigeData = "AddPrestigeData";
-
-    public static string GetAttractionRange = "GetAttractionRange";
+    public static readonly string IsAttractedByMe = "IsAttractedByMe";
+
+    public static readonly string IsAttractable = "IsAttractable";
+
+    public static readonly string CalledToAttraction = "CalledToAttraction";
+
+    public static readonly string GetAttractionCoordAngles = "GetAttractionCoordAngles"; //these coords must already be oriented
+
+    public static readonly string AttractionViewedBy = "AttractionViewedBy";
+
+    public static readonly string GetViewPeriod = "GetViewPeriod";
+
+    public static readonly string GetViewPercentage = "GetViewPercentage";
+
+    public static readonly string AddPrestigeData = "AddPrestigeData";
+
+    public static readonly string GetAttractionRange = "GetAttractionRange";
 
     /// <summary>
     /// The value is "ViewedAttraction", not the field name.
     /// </summary>
-    public static string ViewedPointGenerator = "ViewedAttraction";
-
-    public static string GetPoints = "GetPoints";
-
-	public static string GetTankBonus = "GetTankBonus";
-
-	public static string GetEstimatedPointIncome = "GetEstimatedPointIncome";
-
-    public static string PrestigeEnjoyChance = "PrestigeEnjoyChance";
-
-    public static string PrestigeDislikeChance = "PrestigeDislikeChance";
+    public static readonly string ViewedPointGenerator = "ViewedAttraction";
+
+    public static readonly string GetPoints = "GetPoints";
+
+	public static readonly string GetTankBonus = "GetTankBonus";
+
+	public static readonly string GetEstimatedPointIncome = "GetEstimatedPointIncome";
+
+    public static readonly string PrestigeEnjoyChance = "PrestigeEnjoyChance";
+
+    public static readonly string PrestigeDislikeChance = "PrestigeDislikeChance";
 
     /// <summary>
     /// Queried with Get&lt;AnimalStats&gt;, which EelMovementData null-checks before reading
@@ -325,65 +327,65 @@
     /// This key and the next six use lowercase values unlike their field names; FixEquipment is
     /// "fix" and GiveTalk is "talk".
     /// </summary>
-    public static string Feed = "feed";
-
-    public static string CollectItem = "collectItem";
-
-    public static string FixEquipment = "fix";
-
-    public static string Sweep = "sweep";
-
-    public static string Clean = "clean";
-
-    public static string GiveTalk = "talk";
-
-    public static string RefillShelf = "refillShelf";
-
-    public static string BeingCleaned = "BeingCleaned";
-
-    public static string JustFixed = "JustFixed";
-
-    public static string IsBrokenDown = "IsBrokenDown";
-
-    public static string WantsItem = "WantsItem";
-
-    public static string GetKnockdownForTask = "GetKnockdownForTask";
-
-    public static string GetTaskPriorities = "GetTaskPriorities";
-
-    public static string GetTaskPriority = "GetTaskPriority";
-
-    public static string IsAllowedToUseItem = "IsAllowedToUseItem";
-
-    public static string IsAllowedToDoSkillNumber = "IsAllowedToDoSkillNumber";
-
-    public static string ItemNotAvailable = "ItemNotAvailable";
-
-    public static string StartTask = "StartTask";
-
-    public static string StartTaskSeparateDifficulties = "StartTaskSeparateDifficulties";
-
-    public static string TaskFinished = "TaskFinished";
-
-    public static string GetTaskProgress = "GetTaskProgress";
-
-    public static string GetAssignedAccessory = "GetAssignedAccessory";
-
-    public static string TaskStatusChanged = "TaskStatusChanged";
-
-    public static string GetSkillChange = "GetSkillChange";
-
-    public static string GetCapacityChange = "GetCapacityChange";
-
-    public static string GetTalentChange = "GetTalentChange";
-
-    public static string GetSkillString = "GetSkillString";
-
-    public static string GetSkillNote = "GetSkillNote";
-
-    public static string GetTalentString = "GetTalentString";
-
-    public static string GetCustomCapacity = "GetCustomCapacity";
+    public static readonly string Feed = "feed";
+
+    public static readonly string CollectItem = "collectItem";
+
+    public static readonly string FixEquipment = "fix";
+
+    public static readonly string Sweep = "sweep";
+
+    public static readonly string Clean = "clean";
+
+    public static readonly string GiveTalk = "talk";
+
+    public static readonly string RefillShelf = "refillShelf";
+
+    public static readonly string BeingCleaned = "BeingCleaned";
+
+    public static readonly string JustFixed = "JustFixed";
+
+    public static readonly string IsBrokenDown = "IsBrokenDown";
+
+    public static readonly string WantsItem = "WantsItem";
+
+    public static readonly string GetKnockdownForTask = "GetKnockdownForTask";
+
+    public static readonly string GetTaskPriorities = "GetTaskPriorities";
+
+    public static readonly string GetTaskPriority = "GetTaskPriority";
+
+    public static readonly string IsAllowedToUseItem = "IsAllowedToUseItem";
+
+    public static readonly string IsAllowedToDoSkillNumber = "IsAllowedToDoSkillNumber";
+
+    public static readonly string ItemNotAvailable = "ItemNotAvailable";
+
+    public static readonly string StartTask = "StartTask";
+
+    public static readonly string StartTaskSeparateDifficulties = "StartTaskSeparateDifficulties";
+
+    public static readonly string TaskFinished = "TaskFinished";
+
+    public static readonly string GetTaskProgress = "GetTaskProgress";
+
+    public static readonly string GetAssignedAccessory = "GetAssignedAccessory";
+
+    public static readonly string TaskStatusChanged = "TaskStatusChanged";
+
+    public static readonly string GetSkillChange = "GetSkillChange";
+
+    public static readonly string GetCapacityChange = "GetCapacityChange";
+
+    public static readonly string GetTalentChange = "GetTalentChange";
+
+    public static readonly string GetSkillString = "GetSkillString";
+
+    public static readonly string GetSkillNote = "GetSkillNote";
+
+    public static readonly string GetTalentString = "GetTalentString";
+
+    public static readonly string GetCustomCapacity = "GetCustomCapacity";
 
     public static string SystemUpdated = "SystemUpdated"; // internal systemdata is telling us that something has been updated
 
